A client that sends InvokeService with a callbackId can wait forever. If the service's result leaves out callbackId or has it blank, is null, or is not a string dictionary, or if the command is missing or fails to start, we only log at best and the caller gets no answer it can match. Every one of these calls should be answered under the caller's own callbackId: with the service's values where there are any, otherwise with the callbackId alone. Calls without a callbackId stay unanswered, results that already carry an id go out unchanged, and the immediate return stays null.

InvokeService has two return paths. The immediate one is always null, and the doc comment on DelegateInvokeService says any result arrives only through the callback. A client that supplies a callbackId is therefore asking for a later answer, and that later answer is the only thing it can wait on. So the question for each way the call can go is whether something reaches InvokeReplyCB with an id the client recognises.

At present that depends entirely on the service. ServiceCallback casts the result to Dictionary<string, string> and reads dic["callbackId"] before it sends anything. That read only feeds a log line, yet it decides whether the reply goes out: when the key is absent, KeyNotFoundException jumps straight past InvokeReplyCB to the catch block. The id the client sent is known in DelegateInvokeService as bstubCallBack, but it is only tested for emptiness and never handed to the callback.

Take a request of {SERVICE_COMMAND: X, callbackId: 7, a: b} and a service that answers {state: on}. Under the present code the cast succeeds, the lookup of callbackId throws, the exception is logged and the client hears nothing, although the command succeeded and its value was in hand. With the request's id passed along, the same result becomes {state: on, callbackId: 7} and is sent to the captured stub. If the service answers {state: on, callbackId: 7} itself, that same dictionary goes out as it does today.

Two more results fail in the same method. A null result survives the cast and then fails on the lookup, and a result of any other type fails on the cast. Neither carries string pairs I can forward, so the honest answer is a dictionary with only callbackId in it. I do not want to turn an arbitrary object into text under some key, because that would invent a field no client knows. The type name goes to the log, so whoever maintains the service can see why its value is not delivered.

The request side has its own silent exits. With {callbackId: 8} and no SERVICE_COMMAND, the items are copied, the command test fails and the handler returns null without a word to the caller. If ServiceManager throws while starting the command, the catch block logs it and returns null as well. Both leave call 8 pending just as surely as a malformed result does, so both should produce {callbackId: 8}.

I considered requiring every service to echo callbackId, which is what the present code assumes. The id is in the arguments they receive, so they can do it, but the correlation between request and reply is this handler's concern: it knows the id and the sender before the service runs. Fixing it here covers all services at once, including those that return a null result on failure and have nowhere to put an id.

When the service does supply a non-empty callbackId I keep it, even if it differs from the request's. Overwriting it would be stricter, but it would change replies that go out today, and I have no ground to say that no service relies on that. An empty or null id is different: the handler already treats an empty callbackId in a request as no id at all, so a reply carrying one cannot be matched to a call, and filling it in loses nothing.

Filling in the id must not write into the service's own dictionary. A service could hand back the same instance on every call; if I stored 7 in it, the next call with id 9 would find 7 already present, take it for the service's choice and answer the wrong call. So the id goes into a copy, and only when it is needed. A result that is already complete is passed through without copying.

To answer from the catch block, the id and the stub id have to be known outside the try block and read before anything else can fail. I therefore read callbackId and Sender first. The reason for copying Sender into a local still holds, since the lambda may run after the property has moved on to another caller, and reading it early only makes the captured value more certain. A null bundle still throws at the first TryGetItem; callbackId is then null, so the call is logged and left unanswered as it is now.

There is one way to answer twice. A service may call back synchronously and then throw before InvokeService returns; the catch block would then send an id-only answer after the real one. A local flag set by the callback prevents that. I do not use it to suppress later callbacks, because a service that reports more than once gets each report forwarded today and should keep that. A service that throws first and calls back afterwards from other work could still cause two answers; I accept that, because the alternative is to discard a genuine result.

An id-only reply is new to clients, so it deserves some care. A client callback that indexes a result key without checking may fail on it, where before it never ran at all. I still prefer that: the failure shows up in the client and the pending call ends. A missing command can now be answered before the call itself has returned null; clients probably register their callback before sending, since a service may already call back synchronously, but that still has to be checked on the client side.

Calls without a callbackId must stay exactly as quiet as they are. They run with a null callback, and neither the missing-command path nor the catch block may send anything for them. I put that test in the small method that sends the id-only answer, so both places share it. That method goes through ServiceCallback with a null result, which keeps a single route to InvokeReplyCB and lets its catch block deal with a failing send.

The comments need to follow. The summary on ServiceCallback currently says that a wrong type or a missing key means no reply, which becomes false, and the opening comment should say that InvokeService calls with an id are answered on these failures too. The callbackId string is now used in several places on both the request and the reply side, so I give it one private constant; the wire name itself does not change.

Tests should pin the replies by value. For request id 7: {state: on} yields {state: on, callbackId: 7}, and the service's own dictionary is left with one entry; {state: on, callbackId: 7} goes out as the same instance; null and a plain integer each yield {callbackId: 7}. A missing command and a throwing start each give one id-only answer, a callback followed by a throw gives only the real one, and all of these without a callbackId give none. In every case the handler itself returns null.

@@ -5,7 +5,9 @@
  * listeners. IsServiceReady and InvokeService go to the ServiceManager singleton instead: the
  * first replies with a bundle holding "1" or "0", and the second starts a service command that can
  * send its result back to the calling stub through IPCManager. Every handler catches and logs its
- * own exceptions, so a failing handler yields a null reply instead of throwing.
+ * own exceptions, so a failing handler yields a null reply instead of throwing. An InvokeService
+ * call that carries a callbackId is also answered through IPCManager when its command is missing,
+ * cannot be started or returns nothing usable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class IPC_Service : ServiceBase
     {
+        /// <summary>
+        /// Names the item that ties a reply to the InvokeService call it answers.
+        /// </summary>
+        private const string KEY_CALLBACK_ID = "callbackId";
+
         /// <summary>
         /// The function table is filled here, so it is complete as soon as the object exists.
         /// </summary>
@@ -178,20 +185,19 @@
         }
 
         /// <summary>
-        /// The result must be a Dictionary&lt;string, string&gt; with a "callbackId" entry. Any
-        /// other type throws InvalidCastException and a missing key throws KeyNotFoundException.
-        /// Both are logged, and then no reply is sent.
-        /// </summary>
-        private void ServiceCallback(object result, string stubId)
-        {
-            FSLogger.DebugC();
-            try
-            {
-                Dictionary<string, string> dic = (Dictionary<string, string>)result;
-                FSLogger.ErrorC("callbackId : %s1", dic["callbackId"]);
+        /// Answers the call identified by callbackId. BuildReply makes sure that the reply carries
+        /// an id, whatever the service returned. A failure while sending is only logged.
+        /// </summary>
+        private void ServiceCallback(object result, string callbackId, string stubId)
+        {
+            FSLogger.DebugC();
+            try
+            {
+                Dictionary<string, string> reply = BuildReply(result, callbackId);
+                FSLogger.ErrorC("callbackId : %s1", reply[KEY_CALLBACK_ID]);
                 // The reply goes to the stub id passed in, which is the sender captured when the
                 // call was made.
-                Singleton<IPCManager>.GetInstance().InvokeReplyCB(dic, stubId);
+                Singleton<IPCManager>.GetInstance().InvokeReplyCB(reply, stubId);
             }
             catch (Exception e)
             {
@@ -203,12 +209,21 @@
         /// SERVICE_COMMAND is read and removed first so it is not passed on, and every remaining
         /// item, callbackId included, is copied into the arguments. For example, {SERVICE_COMMAND:
         /// X, callbackId: 7, a: b} calls InvokeService("X", {callbackId: 7, a: b}, callback). The
-        /// reply is always null, so any result arrives only through the callback.
+        /// reply is always null, so any result arrives only through the callback. If the command is
+        /// missing or cannot be started, a call with a callbackId is answered with that id alone.
         /// </summary>
         private Bundle DelegateInvokeService(Bundle bundle)
         {
-            try
-            {
+            // Declared outside the try block so that the catch block can still answer the call.
+            string callbackId = null;
+            string replyStubId = null;
+            bool isAnswered = false;
+            try
+            {
+                // Copying Sender into a local fixes the value the lambda captures now, instead of
+                // reading the property when the callback runs.
+                replyStubId = Sender;
+                bundle.TryGetItem(KEY_CALLBACK_ID, out callbackId);
                 bundle.TryGetItem("SERVICE_COMMAND", out string command);
                 FSLogger.DebugC("command:%s1", command);
                 bundle.RemoveItem("SERVICE_COMMAND");
@@ -224,29 +239,73 @@
                 }
                 // With no command, the items have still been copied and logged, but nothing is
                 // invoked.
-                if (!string.IsNullOrEmpty(command))
-                {
-                    bundle.TryGetItem("callbackId", out string bstubCallBack);
-                    // Without a callbackId, the command runs with a null callback, so no reply is
-                    // routed back.
-                    if (string.IsNullOrEmpty(bstubCallBack))
+                if (string.IsNullOrEmpty(command))
+                {
+                    AnswerWithoutResult(callbackId, replyStubId);
+                }
+                // Without a callbackId, the command runs with a null callback, so no reply is
+                // routed back.
+                else if (string.IsNullOrEmpty(callbackId))
+                {
+                    Singleton<ServiceManager>.GetInstance().InvokeService(command, values, null);
+                }
+                else
+                {
+                    Singleton<ServiceManager>.GetInstance().InvokeService(command, values, result =>
                     {
-                        Singleton<ServiceManager>.GetInstance().InvokeService(command, values, null);
-                    }
-                    else
-                    {
-                        // Copying Sender into a local fixes the value the lambda captures now,
-                        // instead of reading the property when the callback runs.
-                        string replyStubId = Sender;
-                        Singleton<ServiceManager>.GetInstance().InvokeService(command, values, result => ServiceCallback(result, replyStubId));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-            }
-            return null;
+                        isAnswered = true;
+                        ServiceCallback(result, callbackId, replyStubId);
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                // A service may call back before it throws. That call already has its answer.
+                if (!isAnswered)
+                {
+                    AnswerWithoutResult(callbackId, replyStubId);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a call that has no result to deliver. The reply holds only the callbackId, and a
+        /// call that came without one gets no reply.
+        /// </summary>
+        private void AnswerWithoutResult(string callbackId, string stubId)
+        {
+            if (!string.IsNullOrEmpty(callbackId))
+            {
+                ServiceCallback(null, callbackId, stubId);
+            }
+        }
+
+        /// <summary>
+        /// A dictionary with its own callbackId is returned as it is. One without gets the id of
+        /// the request, and any other result is reduced to that id alone.
+        /// </summary>
+        private static Dictionary<string, string> BuildReply(object result, string callbackId)
+        {
+            Dictionary<string, string> dic = result as Dictionary<string, string>;
+            if (dic == null)
+            {
+                if (result != null)
+                {
+                    FSLogger.ErrorC("unsupported result type : %s1", result.GetType().FullName);
+                }
+                dic = new Dictionary<string, string>();
+            }
+            else if (dic.TryGetValue(KEY_CALLBACK_ID, out string ownId) && !string.IsNullOrEmpty(ownId))
+            {
+                return dic;
+            }
+            // The id goes into a copy, because a service may return the same dictionary again for
+            // a later call with another id.
+            Dictionary<string, string> reply = new Dictionary<string, string>(dic);
+            reply[KEY_CALLBACK_ID] = callbackId;
+            return reply;
         }
 
         private Bundle DelegateUpdateAll(Bundle bundle)
